After a family member is added, edited or deleted, the list reloads and the user loses their place. The first row becomes current, a column sort chosen by the user is dropped, and the list scrolls back to the top. With a long list this is tiresome, and a second delete can easily hit the wrong person. Keep the sort order and scroll position across reloads. An edited member should stay selected, a newly added one should become selected, and after a delete the selection should move to the adjacent member. First opening should look as it does today.

LoadDataHistory fetches a fresh table, puts it in dtHst, assigns it to gvData.DataSource and applies the style. Its own summary admits the consequence: the previous selection does not survive. All three actions end in that method, so the user's place is lost after every successful change to the list.

The cause is that a DataGridView holds its current cell, its sort and its scroll offset against the list it is bound to. A new DataTable is a new list with a new default view. The grid then starts over, with its first row current and the new view unsorted. Nothing in the method records where the user was beforehand, and nothing puts it back afterwards.

An example makes it concrete. Say the grid shows ids 11, 12, 13 and 14, and the user edits 13. The dialog returns OK, LoadDataHistory runs, and the current row becomes 11. If the user now presses delete, meaning to remove 13, the id read from CurrentRow is 11. The confirmation text only says that data will be deleted, without naming anyone, so nothing alerts them to the mix-up.

I considered not rebinding at all and merging the fetched rows into the existing table. That keeps the grid state for free, but it needs a primary key on the table and a policy for rows that have vanished on the server. It also moves away from the simple fetch-and-bind flow. Keeping the rebind and restoring three small pieces of state around it is less invasive, and the data shown is still exactly what the service returns.

The row should be identified by id and not by index. An index is wrong as soon as a row is added above it, or when an edited name moves the row under an active sort. The id column is already what both the edit and the delete handlers read, so it is the natural key. LoadDataHistory therefore takes the id to select, as a nullable Int64, and null means that there is no place to return to. The Load handler passes null, so first opening behaves as it does now.

For the sort, the grid sorts a bound DataTable through that table's default view, so the choice sits in DefaultView.Sort. Copying that string from the old table to the new one before binding carries it over, and the rows arrive already ordered. On the first load dtHst is still null, so there is nothing to copy. The columns come from the same service call each time, so the sort column is present in the new table too. If the user sorted by nama, the string is "[nama]" and it simply moves across.

For scrolling, I read FirstDisplayedScrollingRowIndex before the rebind and write it back after styling. It is -1 when no row is displayed, so only a value of zero or more is restored. After a delete the list can be shorter than before, so the index is capped at the last row. The scroll is restored before the current cell is set, because setting CurrentCell brings its row into view if necessary. In the other order the restored offset could push the selected row out of sight.

Setting CurrentCell has a trap: the grid throws if the cell belongs to an invisible column. The id column has the number 0 in the layout array, and GridStyle probably hides such columns. So SelectRow asks the grid for its first visible column and uses the cell there, and does nothing if no column is visible. This is also why the selection has to come after SetStyleGrid: before that call, the set of visible columns may not be final.

Editing is then straightforward. The handler keeps the id in a local, passes it into the HstKeluarga as before, and hands the same id to the reload. With the example list, editing 13 leaves 13 current. If somebody else has removed 13 in the meantime, FindRow returns null, the method stops there, and the grid is left as the rebind made it, which is today's outcome apart from the kept sort.

Deleting needs a successor. I take the next row in displayed order, and fall back to the one above if there is none. Deleting 12 from 11, 12, 13, 14 selects 13, where today it selects 11; deleting 14 selects 13. Using the grid's row order and not the table's matters once a sort is active, since the neighbour must be the one the user sees. It has to be read before the reload, alongside the id being deleted, because afterwards CurrentRow is something else. Deleting the only row gives null and an empty grid.

Adding is the awkward one, because the id of the new member is not known in the handler. The dialog or the service may write it back into hst, but that would have to be checked, and I do not want to depend on it. Comparing the ids in the old and new tables answers the question from data the control already has. With 11 to 14 before and 11 to 15 after, 15 is the new one. If several ids are new because another user was adding too, the highest is the best guess for the most recent entry.

The add handler does this in two steps. It reloads with the id that was current, which restores the place, and then moves to the added row if one is found. If the dialog returns OK and no new id appears, the user stays where they were. When the list was empty before, there is no current row, GetRowId returns null for it, and the second step still selects the first member. The ids are read through the default view and with a tolerant conversion, so a row removed locally or one without an id cannot make a successful add end in an exception.

Callers are unaffected. The main history view creates the control with an object initialiser that sets EmpId, and both that field and the parameterless constructor stay as they are. LoadDataHistory is private, so its new parameter concerns only this class. The comments that describe the reload and the early reading of the id need to change with the behaviour, and the class header should state what is kept.

A test should pin the id of CurrentRow, not its index, after each action: edit a middle row, delete a middle row, delete the last row, delete the only row, and add to both an empty and a filled list. At least one edit and one delete should run with a descending sort active, checking that the order survives and that the neighbour follows the displayed order. One more case should open the control fresh and confirm that no selection or sort is imposed. These need a stand-in for the service and the dialogs, or else a manual pass through the screen.

@@ -4,8 +4,11 @@
  * them to the grid and applies the column layout. It runs again after each dialog that returns OK
  * and after each delete. Editing copies the selected row's cells into a HstKeluarga that
  * DlgHistKeluargaAdd receives. Adding gives the dialog an entry with only EmpId set.
+ * A reload keeps the user's place: the sort, the scroll position and a selected row, which is the
+ * edited row, the added row, or the neighbour of the deleted row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ControlLibs.Tombol;
@@ -57,22 +60,98 @@
             tbEdit.Image = MyResource.GetImageByName("edit");
             tbDelete.Image = MyResource.GetImageByName("trash");
 
-            LoadDataHistory();
-        }
-
-        /// <summary>
-        /// Replaces dtHst and the grid's data source on every call, so the previous selection does
-        /// not survive a reload.
-        /// </summary>
-        private void LoadDataHistory()
+            LoadDataHistory(null);
+        }
+
+        /// <summary>
+        /// Replaces dtHst and the grid's data source on every call. The sort of the previous table
+        /// is carried over. If selectId is found in the new data, that row becomes current and the
+        /// scroll position is restored; otherwise the grid keeps its default position.
+        /// </summary>
+        private void LoadDataHistory(Int64? selectId)
         {
             hstSrv = new EmpHistoryService();
-            dtHst = hstSrv.HstKeluargaList(EmpId);
+            DataTable dtNew = hstSrv.HstKeluargaList(EmpId);
             hstSrv = null;
 
+            // Both belong to the old binding, so they are read before the grid is rebound.
+            int topRow = gvData.FirstDisplayedScrollingRowIndex;
+            if (dtHst != null) { dtNew.DefaultView.Sort = dtHst.DefaultView.Sort; }
+            dtHst = dtNew;
+
             gvData.DataSource = dtHst;
 
             GridStyle.SetStyleGrid(gvData, dtHst, fidArray);
+
+            DataGridViewRow row = FindRow(selectId);
+            if (row == null) { return; }
+
+            // Scroll first: selecting the row afterwards brings it into view if it is outside.
+            if (topRow >= 0)
+            {
+                gvData.FirstDisplayedScrollingRowIndex = Math.Min(topRow, gvData.Rows.Count - 1);
+            }
+            SelectRow(row);
+        }
+
+        /// <summary>
+        /// Returns null when there is no row or the row holds no id.
+        /// </summary>
+        private static Int64? GetRowId(DataGridViewRow row)
+        {
+            if (row == null) { return null; }
+            return row.Cells["id"].Value as Int64?;
+        }
+
+        private DataGridViewRow FindRow(Int64? id)
+        {
+            if (id == null) { return null; }
+
+            foreach (DataGridViewRow row in gvData.Rows)
+            {
+                if (GetRowId(row) == id) { return row; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the first visible column, because the grid rejects a current cell in a hidden one.
+        /// </summary>
+        private void SelectRow(DataGridViewRow row)
+        {
+            DataGridViewColumn col = gvData.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (row == null || col == null) { return; }
+
+            gvData.CurrentCell = row.Cells[col.Index];
+        }
+
+        /// <summary>
+        /// Id of the row displayed below the given one, or above it when there is none below.
+        /// </summary>
+        private Int64? GetNeighbourId(DataGridViewRow row)
+        {
+            Int64? id = null;
+            if (row.Index + 1 < gvData.Rows.Count) { id = GetRowId(gvData.Rows[row.Index + 1]); }
+            if (id == null && row.Index > 0) { id = GetRowId(gvData.Rows[row.Index - 1]); }
+            return id;
+        }
+
+        /// <summary>
+        /// Highest id that is in dtHst but not in dtOld, or null when nothing was added.
+        /// </summary>
+        private Int64? FindAddedId(DataTable dtOld)
+        {
+            List<Int64?> oldIds = new List<Int64?>();
+            foreach (DataRowView row in dtOld.DefaultView) { oldIds.Add(row["id"] as Int64?); }
+
+            Int64? addedId = null;
+            foreach (DataRowView row in dtHst.DefaultView)
+            {
+                Int64? id = row["id"] as Int64?;
+                if (id == null || oldIds.Contains(id)) { continue; }
+                if (addedId == null || id > addedId) { addedId = id; }
+            }
+            return addedId;
         }
 
         private void tbAdd_Click(object sender, EventArgs e)
@@ -80,7 +159,13 @@
             DlgHistKeluargaAdd dsp = new DlgHistKeluargaAdd();
             dsp.hst = new HstKeluarga { EmpId = EmpId };
 
-            if (dsp.ShowDialog() == DialogResult.OK) { LoadDataHistory(); }
+            if (dsp.ShowDialog() == DialogResult.OK)
+            {
+                // Keeps the current row if the reload brings no new id.
+                DataTable dtOld = dtHst;
+                LoadDataHistory(GetRowId(gvData.CurrentRow));
+                SelectRow(FindRow(FindAddedId(dtOld)));
+            }
 
             dsp.Dispose();
             dsp = null;
@@ -104,7 +189,8 @@
             DlgHistKeluargaAdd dsp = new DlgHistKeluargaAdd();
             dsp.hst = new HstKeluarga();
             dsp.hst.EmpId = EmpId;
-            dsp.hst.Id = (Int64)gvData.CurrentRow.Cells["id"].Value;
+            Int64 hstId = (Int64)gvData.CurrentRow.Cells["id"].Value;
+            dsp.hst.Id = hstId;
             dsp.hst.Nama = gvData.CurrentRow.Cells["nama"].Value.ToString();
             dsp.hst.KeluargaCode = gvData.CurrentRow.Cells["keluarga_code"].Value.ToString();
             // Joins the Indonesian and Japanese family descriptions with a dash; for example,
@@ -118,7 +204,7 @@
             dsp.hst.Pekerjaan = gvData.CurrentRow.Cells["pekerjaan_jpn"].Value.ToString();
             dsp.hst.JenisKerja = gvData.CurrentRow.Cells["jenis_kerja_jpn"].Value.ToString();
 
-            if (dsp.ShowDialog() == DialogResult.OK) { LoadDataHistory(); }
+            if (dsp.ShowDialog() == DialogResult.OK) { LoadDataHistory(hstId); }
 
             dsp.Dispose();
             dsp = null;
@@ -135,9 +221,10 @@
             if (MessageBox.Show("Data akan dihapus, Anda Yakin ?", "Konfirmasi", 
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel) { return; }
 
-            // The id is read before LoadDataHistory rebinds the grid, because afterwards
-            // CurrentRow refers to a different row.
+            // Both ids are read before LoadDataHistory rebinds the grid, because afterwards
+            // CurrentRow refers to a different row. The neighbour is selected after the delete.
             Int64 hstId = (Int64)gvData.CurrentRow.Cells["id"].Value;
+            Int64? neighbourId = GetNeighbourId(gvData.CurrentRow);
 
             // The busy cursor covers both the delete and the reload, and is reset before the
             // success message appears.
@@ -146,7 +233,7 @@
             hstSrv.HstKeluargaDelete(hstId);
             hstSrv = null;
 
-            LoadDataHistory();
+            LoadDataHistory(neighbourId);
 
             this.Cursor = Cursors.Default;
             MessageBox.Show("Data berhasil dihapus !", "Pesan", MessageBoxButtons.OK, MessageBoxIcon.Information);
